The free-space check before uploads only looks at one posted file at a time. When a request carries several files, each can pass on its own while together they need more space than the application's drive has left. The batch is then only partly written before the disk fills. We want a way to ask, for all files posted in a request together, whether the drive can hold them. The check must use the same drive, the same free-space figure and the same strict rule as the single-file check. The single-file check must keep behaving exactly as it does now.

Today `HasSpaceFor` takes one `HttpPostedFile`. It cuts the drive letter out of `HttpRuntime.AppDomainAppPath` with `Substring(0, IndexOf(":"))` and asks `GetHardDiskFreeSpace` for that drive's free bytes. It returns true only when the file's `ContentLength` is strictly below that number. Nothing in the helper can reason about several files at once. A handler that loops over `Request.Files` and calls this per file compares each file against the full free space. The space a previous file in the same batch will consume is never subtracted.

A concrete case: two files of 600 and 500 bytes, with 1000 bytes free. Under the present method, 600 < 1000 and 500 < 1000 are both true, so both files are accepted. Their total of 1100 does not fit. With a batch-level check, the total 1100 is compared against 1000. 1100 < 1000 is false, so the batch is refused before anything is written.

I want the drive logic to live in one place, so the single and batch checks cannot drift apart. I will move the root-path parsing, the `GetHardDiskFreeSpace` call and the strict comparison into a private method that takes a byte count as `long`. Both public entry points will call it. The single-file `HasSpaceFor` then only reads `file.ContentLength` and hands it over. Its behaviour is unchanged: it uses the same drive-letter extraction and throws the same way when the path has no colon. It returns false for a file exactly equal to the free space, and it refuses everything when no drive matches and the free space comes back as 0. The comments describing those cases move with the code, so they stay true where they stand.

For the batch I will add an overload of `HasSpaceFor` taking an `HttpFileCollection`. That is what `Request.Files` returns, so a handler can pass it directly. `System.Web` is already imported, so no new using is needed. Keeping the name `HasSpaceFor` and overloading on the parameter type leaves every existing call site binding to the `HttpPostedFile` version as before. Another option is a method taking a list of files or a plain total. The collection is what a handler actually holds, though, and a raw-byte public method would invite callers to compute totals inconsistently.

The sum is accumulated in a `long`. `ContentLength` is an `int`, and a handful of large files could overflow an `int` total and wrap negative. A negative total would then pass the `length < Freespace` test. Widening the helper's parameter to `long` also covers the single-file path, since an `int` converts implicitly.

Edge cases: an empty collection totals 0. It passes whenever the drive reports any free space, and fails when `GetHardDiskFreeSpace` returns 0 because no drive matched. That is consistent with the single-file rule. Empty file inputs in a form usually appear in the collection with a `ContentLength` of 0 and simply add nothing. A null collection will throw on `Count`, just as a null file throws on `ContentLength` today. I am not adding a guard for either.

I will also update the header comment so that it mentions both the single-file and the batch check. The method summaries describe the new overload and the shared helper in the same Chinese doc-comment style the file already uses.

A test should pin down several things. Two files whose sizes are each below the free space but whose sum is not must make the batch check return false, while each single-file check returns true. A batch whose total equals the free space exactly must be refused, because the comparison stays strict. An empty collection must mirror the result for a zero-length file. The single-file check must return the same results as before for sizes below, equal to and above the free space.

@@ -1,6 +1,7 @@
 /*
  * Serves ASP.NET request handling by turning a posted JSON body or the form fields into objects,
- * checking free space on the application's drive before an upload, building an http base address
+ * checking free space on the application's drive before an upload (one file or a whole posted
+ * file collection), building an http base address
  * from the current request, and mapping an image URL to a local path through config.ini.
  * GetPostModel and GetKeyValue report failure through the out message rather than by throwing: it
  * is empty on success.
@@ -73,22 +74,26 @@
     /// <returns></returns>
     public bool HasSpaceFor(HttpPostedFile file)
     {
-        string strRootPath = HttpRuntime.AppDomainAppPath;
-        // This needs a drive-letter path: "D:\site\" gives "D", but a path with no colon makes
-        // IndexOf return -1 and Substring throw.
-        string pan = strRootPath.Substring(0, strRootPath.IndexOf(":"));
-        long Freespace = GetHardDiskFreeSpace(pan);//获取磁盘可用空间  
         //获取当前文件的字节大小
         int length = file.ContentLength;
-        // The comparison is strict, so a file exactly equal to the free space is refused. Because
-        // GetHardDiskFreeSpace returns 0 for an unmatched drive, every upload is refused in that
-        // case.
-        if (length < Freespace)//如果要上传的文件小于磁盘可用空间  
+        return HasSpaceForBytes(length);
+    }
+
+    /// <summary>
+    /// 批量上传前，检查程序所在磁盘是否有足够空间容纳全部文件
+    /// </summary>
+    /// <param name="files"></param>
+    /// <returns></returns>
+    public bool HasSpaceFor(HttpFileCollection files)
+    {
+        // The sizes are added as long, so a batch whose total passes int.MaxValue is still
+        // counted correctly. An empty collection totals 0 and is judged like a zero-length file.
+        long total = 0;
+        for (int i = 0; i < files.Count; i++)
         {
-            return true;
-
+            total += files[i].ContentLength;
         }
-        return false;
+        return HasSpaceForBytes(total);
     }
 
     /// <summary>  
@@ -112,6 +117,29 @@
             }
         }
         return freeSpace;
+    }
+
+    /// <summary>
+    /// 检查程序所在磁盘的可用空间是否大于指定字节数
+    /// </summary>
+    /// <param name="length">需要的字节数</param>
+    /// <returns></returns>
+    private bool HasSpaceForBytes(long length)
+    {
+        string strRootPath = HttpRuntime.AppDomainAppPath;
+        // This needs a drive-letter path: "D:\site\" gives "D", but a path with no colon makes
+        // IndexOf return -1 and Substring throw.
+        string pan = strRootPath.Substring(0, strRootPath.IndexOf(":"));
+        long Freespace = GetHardDiskFreeSpace(pan);//获取磁盘可用空间  
+        // The comparison is strict, so a size exactly equal to the free space is refused. Because
+        // GetHardDiskFreeSpace returns 0 for an unmatched drive, every upload is refused in that
+        // case.
+        if (length < Freespace)//如果要上传的文件小于磁盘可用空间  
+        {
+            return true;
+
+        }
+        return false;
     }
 
     public string ReturnIp()
